The preset merge that runs when this component wakes is C#, but it tracks unmatched entries in an untyped array class from the UnityScript runtime. Every index is boxed on the way in and cast on the way out, and the component depends on a retired language's library. Make that bookkeeping typed, plain C# for elements, animations and retina images alike, with the merged results unchanged.

For each of the three lists, the code walks UiElementsMatch, pushes the index of every false flag into MyArrayList, sizes a temporary array from the handler length plus the number of collected indices, and then copies the unmatched local entries in after the handler's own. The logic is sound; the container is the problem. MyArrayList is a UnityScript.Lang.Array, which stores objects, so each int is boxed by push and has to be unboxed with an (int) cast when it is used as a subscript. The first block even carries a comment to explain those casts. The compiler cannot check what goes into the array, and a C# script needs the UnityScript runtime just to hold a few integers.

A List<int> fits this exactly: it grows as needed, keeps insertion order, and returns an int that can index the local array directly. I considered counting the false flags and filling the temporary arrays straight from them, which would avoid a collection altogether, but that rewrites the append step three times over for no gain in behaviour. Folding the three blocks into one generic helper is also tempting, yet it is a larger restructuring than this problem calls for. I write the type with its full namespace because it is only spelled out once, much as the present lines spell out the UnityScript type.

The same variable serves all three passes. Today the animation and retina passes each assign a fresh array to it; with a typed list I can call Clear instead. That is safe because nothing keeps a reference to the list: only the indices are read, and they are consumed before the next pass begins. Clearing does matter, though. If index 1 were left over from the elements while there was a single local animation, the append loop would read past the end of UiAnimations.

Take a handler list [a, b] and local elements [b2, c], where b2 is named b. The flags are [true, false], so the present code pushes a boxed 1, allocates 2 + 1 = 3 slots, and casts the value back to copy c into slot 2, giving [a, b2, c]. With the typed list, Add stores a plain 1, Count is 1, the array again has 3 slots, and UiElements[1] goes into slot 2. If every local entry matches, the collection is empty in both versions and the append loop does nothing.

A test should pin down the merged order for each of the three lists, including several unmatched entries in a row, plus a case where the elements leave something unmatched and the animations do not, which guards the reuse of the list. Scene code adds this component by its type, and that keeps working because only locals inside the method change. The comment about boxing becomes false, so its second half has to go.

@@ -38,20 +38,19 @@
 				}
 			}
 		}
-		// Collects the indices of local entries that replaced nothing; they come back boxed, hence
-		// the int casts below.
-		var MyArrayList = new UnityScript.Lang.Array();
+		// Collects the indices of local entries that replaced nothing.
+		var MyArrayList = new System.Collections.Generic.List<int>();
 		for (i = 0; i < UiElementsMatch.Length; i++) {
 			if (!UiElementsMatch[i])
-				MyArrayList.push(i);
+				MyArrayList.Add(i);
 		}
 		// The new length is the handler length plus the unmatched count: 2 + 1 = 3 in the example.
-		Preset[] TempPresets = new Preset[UiElementsLength + MyArrayList.length]; 
+		Preset[] TempPresets = new Preset[UiElementsLength + MyArrayList.Count];
 		for (i = 0; i < UiElementsLength; i++){
 			TempPresets[i] = Ui.UiElements[i];
 		}
-		for (i = 0; i < MyArrayList.length; i++) {
-			TempPresets[UiElementsLength + i] = UiElements[(int)MyArrayList[i]];
+		for (i = 0; i < MyArrayList.Count; i++) {
+			TempPresets[UiElementsLength + i] = UiElements[MyArrayList[i]];
 		}
 		Ui.UiElements = TempPresets;
 
@@ -68,17 +67,17 @@
 				}
 			}
 		}
-		MyArrayList = new UnityScript.Lang.Array();
+		MyArrayList.Clear();
 		for (i = 0; i < UiElementsMatch.Length; i++) {
 			if (!UiElementsMatch[i])
-				MyArrayList.push(i);
+				MyArrayList.Add(i);
 		}
-		Preset[] TempPresets2 = new Preset[UiAnimationsLength + MyArrayList.length]; 
+		Preset[] TempPresets2 = new Preset[UiAnimationsLength + MyArrayList.Count];
 		for (i = 0; i < UiAnimationsLength; i++){
 			TempPresets2[i] = Ui.UiAnimations[i];
 		}
-		for (i = 0; i < MyArrayList.length; i++) {
-			TempPresets2[UiAnimationsLength + i] = UiAnimations[(int)MyArrayList[i]];
+		for (i = 0; i < MyArrayList.Count; i++) {
+			TempPresets2[UiAnimationsLength + i] = UiAnimations[MyArrayList[i]];
 		}
 		Ui.UiAnimations = TempPresets2;
 
@@ -95,17 +94,17 @@
 				}
 			}
 		}
-		MyArrayList = new UnityScript.Lang.Array();
+		MyArrayList.Clear();
 		for (i = 0; i < UiElementsMatch.Length; i++) {
 			if (!UiElementsMatch[i])
-				MyArrayList.push(i);
+				MyArrayList.Add(i);
 		}
-		RetinaImages[] TempRetinaImages = new RetinaImages[UiElementsLength + MyArrayList.length]; 
+		RetinaImages[] TempRetinaImages = new RetinaImages[UiElementsLength + MyArrayList.Count];
 		for (i = 0; i < UiElementsLength; i++){
 			TempRetinaImages[i] = Ui.UiRetinaImages[i];
 		}
-		for (i = 0; i < MyArrayList.length; i++) {
-			TempRetinaImages[UiElementsLength + i] = UiRetinaImages[(int)MyArrayList[i]];
+		for (i = 0; i < MyArrayList.Count; i++) {
+			TempRetinaImages[UiElementsLength + i] = UiRetinaImages[MyArrayList[i]];
 		}
 		Ui.UiRetinaImages = TempRetinaImages;
 	}
